The in-place editors for the server home page's title and description save at the wrong times. Escape is meant to cancel, but it only hides the box. The box's LostFocus handler still runs the save whenever focus leaves it, either straight away or later, so the abandoned text is kept and pushed to everyone. Enter followed by that same LostFocus saves and pushes twice. Opening the pencil and leaving without changing anything pushes an identical identity anyway. An edit left open while the page is rebranded for another server, or updated by someone else, can later write its stale text over the new one.

Each edit should be saved at most once, and only when the user confirms a real change. Escape, a server switch, or someone else's change to the same text should close the edit without saving it.

Today the title editor works like this. `EditHomeTitle_Click` copies `HomeTitleText.Text` into `HomeTitleTextBox`, swaps the display for the box and focuses it. From there, two handlers can end the edit in three ways. Enter in `HomeTitleTextBox_KeyDown` calls `SaveHomeTitle`. Escape in the same handler just collapses the box and shows the display again. `HomeTitleTextBox_LostFocus` calls `SaveHomeTitle` unconditionally. `SaveHomeTitle` reads the box, renders it (falling back to "Welcome"), collapses the box, writes `_settings.HomeTitle`, saves settings and fires `PushServerIdentityAsync`. The description editor has the same shape. Its only difference is that Enter does nothing, so LostFocus is the save path, and Escape is again a bare collapse.

The root problem is that LostFocus has no way to tell whether the edit is still live. Escape hides the box but leaves it focused. Depending on how focus moves when a focused element is collapsed, LostFocus either fires immediately or fires later, the next time the user clicks into something else. Either way `SaveHomeTitle` then reads the text the user meant to throw away.

Here is a concrete case. The title is "Welcome to MY SERVER" and the owner types "Raid night" and presses Escape. The display still reads "Welcome to MY SERVER" for a moment. Then LostFocus arrives, and `SaveHomeTitle` shows "Raid night", stores it, saves and pushes it to every client. Escape has behaved like Enter with a delay.

Enter has a related flaw. `SaveHomeTitle` collapses the box itself. If that collapse moves focus away, LostFocus calls `SaveHomeTitle` a second time with the same text, so settings are written twice and two identical identity pushes go out. There is also a quieter case: clicking the pencil and then clicking elsewhere without typing still runs the whole save. That rewrites settings and broadcasts an identity nobody changed.

The last problem is stale edits across a rebrand. `ResetServerBranding` and `OnServerIdentityReceived` both rewrite `HomeTitleText` and `HomeDescriptionText` but never touch the editors. If a title box is open, or hidden but still focused, when the user moves to another server, its eventual LostFocus saves the old server's half-typed text into `_settings.HomeTitle`. It then probably pushes it to whichever server is current by then. Similarly, when another editor's change to the home text arrives in `OnServerIdentityReceived` while ours is open, our box later overwrites theirs the moment it loses focus.

One option is to detach the LostFocus handlers before collapsing and reattach them afterwards. That would be fragile: the handlers are wired from XAML, and every path that closes the box would have to remember to do it. Another option is to test `HomeTitleTextBox.Visibility` inside the save. That fails for Escape, because the box is already collapsed when the late LostFocus arrives, and a visibility check cannot tell "collapsed by Escape" from "collapsed by Enter's save".

The cleaner fix is explicit state: one flag per editor, `_editingHomeTitle` and `_editingHomeDescription`. The pencil handlers set the flag, and each save returns immediately unless its flag is set. Every way of ending an edit goes through a small close helper, `CloseHomeTitleEdit` or `CloseHomeDescriptionEdit`. The helper clears the flag first and only then collapses the box and shows the display. Because the flag is already false when the collapse happens, any LostFocus it triggers, synchronously or much later, hits the guard and does nothing.

The order inside the saves matters. `SaveHomeTitle` checks the flag, reads and trims the box's text, and computes the rendered title while the box is still open. Only then does it call `CloseHomeTitleEdit`, so a re-entrant call from the collapse returns early. After that, if the rendered title equals `_settings.HomeTitle`, there is nothing to save and the method stops before `SaveSettings` and `PushServerIdentityAsync`. Otherwise it updates `HomeTitleText`, the setting, saves and pushes as it does today.

`SaveHomeDescription` follows the same order, with one wrinkle. The comparison value is what `EmojiText.GetText(HomeDescriptionText)` returns after `EmojiText.SetText`, because that round-trip is what gets stored and pushed. So the description is rendered into the display first and compared afterwards. Re-rendering identical text when nothing changed is harmless.

Escape in both KeyDown handlers becomes a call to the close helper. The display is never touched on that path, so it keeps showing the last saved value, which is exactly what cancelling should do. Enter for the title still calls `SaveHomeTitle`. The description still has no Enter handling, so its box keeps its multi-line behaviour.

For the rebrand cases, `ResetServerBranding` closes both editors unconditionally before it resets any text. After a reset, nothing typed for the previous server should survive. `OnServerIdentityReceived` is more selective. A server identity push can carry unrelated changes, such as treasury, modules or banners, and closing the owner's editor every time one lands would be hostile. So it closes an editor only when the incoming text differs from the `_settings` value it is about to replace. The check has to run before `_settings.HomeTitle` and `_settings.HomeDescription` are overwritten, otherwise the comparison would always find them equal.

Our own save's echo passes harmlessly through this check. By the time it arrives the flag is already cleared, and its text matches what we stored.

One edge case remains: someone else's change arrives while our box is open with the same text. The editor stays open, which is fine because nothing is lost. Another edge case: the pencil is clicked while an edit is already open. The flag is simply set again and the box reloaded from the display, as today.

The `CheckCanEditIdentityOrWarn` gates on the pencils are unchanged, and so are the fallback texts "Welcome" and the description placeholder. The server settings overlay's save path does not use these editors and stays as it is.

A test should pin down several behaviours. Escape after typing must leave both `_settings.HomeTitle` and the display unchanged, even after a later LostFocus. Enter followed by LostFocus must give exactly one `PushServerIdentityAsync`. Opening and closing with no change must give none. `ResetServerBranding` while a box is open must leave a later LostFocus inert. An identity push with a different title must close an open title editor, and one with the same title must leave it open.

@@ -27,6 +27,12 @@
 
 public partial class MainWindow : Window
 {
+    // Whether the home page's in-place title/description edit is open. A box's LostFocus
+    // still fires after Enter or Escape (or a rebrand) has already closed it, so the saves
+    // only go through while the matching flag is set.
+    bool _editingHomeTitle;
+    bool _editingHomeDescription;
+
     static string? SaveSyncedImage(string? base64, string fileName)
     {
         if (string.IsNullOrEmpty(base64)) return null;
@@ -51,6 +57,9 @@
 
     void ResetServerBranding()
     {
+        // Nothing half-typed for the server just left may save itself into the next one.
+        CloseHomeTitleEdit();
+        CloseHomeDescriptionEdit();
         _settings.ServerName = "MY SERVER";
         RefreshConnectionText();
         _settings.IconImagePath = null;
@@ -105,6 +114,13 @@
 
             _settings.ServerName = payload.ServerName;
             RefreshConnectionText();
+            // Someone else's change to the home text landing while ours is still open in
+            // its box: theirs wins, and ours closes unsaved rather than overwriting it the
+            // moment the box loses focus. Unrelated pushes leave an open edit alone.
+            if (_editingHomeTitle && payload.HomeTitle != _settings.HomeTitle)
+                CloseHomeTitleEdit();
+            if (_editingHomeDescription && payload.HomeDescription != _settings.HomeDescription)
+                CloseHomeDescriptionEdit();
             _settings.HomeTitle = payload.HomeTitle;
             _settings.HomeDescription = payload.HomeDescription;
 
@@ -217,6 +233,7 @@
     {
         if (!CheckCanEditIdentityOrWarn()) return;
         HomeTitleTextBox.Text = HomeTitleText.Text;
+        _editingHomeTitle = true;
         HomeTitleDisplay.Visibility = Visibility.Collapsed;
         HomeTitleTextBox.Visibility = Visibility.Visible;
         HomeTitleTextBox.Focus();
@@ -231,8 +248,9 @@
         }
         else if (e.Key == Key.Escape)
         {
-            HomeTitleTextBox.Visibility = Visibility.Collapsed;
-            HomeTitleDisplay.Visibility = Visibility.Visible;
+            // Cancel: nothing is kept, including by the LostFocus that hiding the box
+            // sets off (now or whenever focus next moves).
+            CloseHomeTitleEdit();
         }
     }
 
@@ -243,19 +261,33 @@
 
     void SaveHomeTitle()
     {
+        // Enter, and then the LostFocus that hiding the box can set off, both land here;
+        // only the first (while the edit is still open) counts.
+        if (!_editingHomeTitle) return;
         var newTitle = HomeTitleTextBox.Text.Trim();
-        HomeTitleText.Text = string.IsNullOrEmpty(newTitle) ? "Welcome" : newTitle;
+        var renderedTitle = string.IsNullOrEmpty(newTitle) ? "Welcome" : newTitle;
+        CloseHomeTitleEdit();
+        if (renderedTitle == _settings.HomeTitle) return;
+        HomeTitleText.Text = renderedTitle;
+        _settings.HomeTitle = renderedTitle;
+        SaveSettings();
+        _ = PushServerIdentityAsync();
+    }
+
+    /// Ends the title edit without saving. The flag drops before the box hides, so any
+    /// LostFocus that follows finds nothing to save.
+    void CloseHomeTitleEdit()
+    {
+        _editingHomeTitle = false;
         HomeTitleTextBox.Visibility = Visibility.Collapsed;
         HomeTitleDisplay.Visibility = Visibility.Visible;
-        _settings.HomeTitle = HomeTitleText.Text;
-        SaveSettings();
-        _ = PushServerIdentityAsync();
     }
 
     void EditHomeDescription_Click(object sender, RoutedEventArgs e)
     {
         if (!CheckCanEditIdentityOrWarn()) return;
         HomeDescriptionTextBox.Text = EmojiText.GetText(HomeDescriptionText) ?? "";
+        _editingHomeDescription = true;
         HomeDescriptionDisplay.Visibility = Visibility.Collapsed;
         HomeDescriptionTextBox.Visibility = Visibility.Visible;
         HomeDescriptionTextBox.Focus();
@@ -266,8 +298,8 @@
     {
         if (e.Key == Key.Escape)
         {
-            HomeDescriptionTextBox.Visibility = Visibility.Collapsed;
-            HomeDescriptionDisplay.Visibility = Visibility.Visible;
+            // Cancel, as with the title - the LostFocus that follows must not save it.
+            CloseHomeDescriptionEdit();
         }
     }
 
@@ -278,15 +310,26 @@
 
     void SaveHomeDescription()
     {
+        // Only an edit still open saves; a cancelled or already-saved one is done.
+        if (!_editingHomeDescription) return;
         var newDescription = HomeDescriptionTextBox.Text.Trim();
+        CloseHomeDescriptionEdit();
         EmojiText.SetText(HomeDescriptionText, string.IsNullOrEmpty(newDescription) ? "Say a little about your server here. Click the pencil to edit." : newDescription);
+        // Round-trips emojis through the same ":name:" form the picker inserts, so
+        // what this displays matches what'll get pushed out to every client.
+        var renderedDescription = EmojiText.GetText(HomeDescriptionText) ?? "";
+        if (renderedDescription == _settings.HomeDescription) return;
+        _settings.HomeDescription = renderedDescription;
+        SaveSettings();
+        _ = PushServerIdentityAsync();
+    }
+
+    /// Ends the description edit without saving, the flag dropping before the box hides.
+    void CloseHomeDescriptionEdit()
+    {
+        _editingHomeDescription = false;
         HomeDescriptionTextBox.Visibility = Visibility.Collapsed;
         HomeDescriptionDisplay.Visibility = Visibility.Visible;
-        // Round-trips emojis through the same ":name:" form the picker inserts, so
-        // what this displays matches what'll get pushed out to every client.
-        _settings.HomeDescription = EmojiText.GetText(HomeDescriptionText) ?? "";
-        SaveSettings();
-        _ = PushServerIdentityAsync();
     }
 
     void ChangeServerIconMenuItem_Click(object sender, RoutedEventArgs e)
